Family overviews, filtered feature overviews and the instrument with the highest fitting level are all requested for a particular fitting session, yet the answer computed for the first session is handed to every later session that asks with the same remaining arguments. The session id only matters on the very first call.

Each session should get answers that the service produced for that session. Repeated questions within the current session should still be answered without asking the service again. It is acceptable that switching sessions, including back to an earlier one, costs fresh service calls.

Three of the cached methods take a fittingSessionId, and none of them uses it for the lookup. GetFamilyOverview asks the accessor with the family alone, GetFilteredFeatureOverview with the filter alone, and GetInstrumentWithMaxFittingLevel with the family and the style. The session id is passed to the wrapped service only after a miss, so the first session to ask decides the answer for everybody who follows.

The class summary calls these queries session-independent, but the signatures say otherwise. The service receives the session id for each of the three, and a caching front has no business assuming that the service ignores it. How strongly each answer really varies by session is decided in the service and still has to be checked. Even if some answers turn out to be equal across sessions, separating them costs only some extra calls, whereas mixing them can show one session's data to another.

A concrete case makes it plain. Session "s1" asks for the overview of family F, the lookup misses, and the service is called with "s1" and F and returns overview O1, which is stored under F. Then session "s2" asks for the same family. Today the lookup finds F and returns O1, and the service never hears about "s2", even if it would have answered O2.

With the session taken into account, the first call goes the same way and O1 is kept among the answers of "s1". When "s2" asks, there is nothing stored for it, so the service is called with "s2" and F, and O2 is returned and kept. A second request from "s2" for F returns O2 without a call. The instrument lookup behaves the same way with the family and style as arguments.

The obvious place for the session id would be the accessor's own key, but its lookup and store methods accept only the family, the filter, or the family with the style. Widening them means changing an interface that lives elsewhere, with its implementation. Smuggling the session id into the style string would work for one query out of three and would put a value into the shared store that is not a style. Neither appeals to me.

Letting the three methods go straight to the service would also be correct, but it throws away the benefit for repeated questions in one session, which is probably the common pattern while somebody is choosing an instrument. So I keep the session-bound answers in this class and leave the accessor to the family list, which takes no session id in the first place.

The next question is how many sessions to remember. This object is exported as a singleton, so a map with every session id would grow for as long as the process lives, and nothing in these lines announces the end of a session. I keep answers for one session only, the one that asked last. When a different id arrives, a fresh empty set replaces the old one. Two sessions that alternate will cause repeated service calls, but they never see each other's answers, and that is the property that matters.

Because it is a singleton, concurrent callers have to be considered. GetSessionAnswers compares the id and swaps the set under a lock, and each method takes the dictionary for its own session once, before the lookup. If "s2" replaces the set while a call for "s1" is still waiting on the service, the late answer for "s1" goes into the set that belonged to "s1" and cannot leak into the new one. The service itself is called outside the lock, so a slow answer does not hold up others.

The sets are concurrent dictionaries, since two calls in the same session may read and store at once. If both miss on the same key, both ask the service, TryAdd keeps the first stored answer, and each caller returns what it received. I don't try to merge such calls; that is a separate concern and nothing here depends on it.

A dictionary rejects a null key, and I don't want a null family or filter to start failing in this class with an exception of its own. Wrapping the arguments in a Tuple avoids that, because a tuple with a null component is still a usable key. For the instrument query the existing rule stays: the answer is stored only when both the instrument and the family are non-null, so a null family is answered by the service on every call. Null answers are likewise not stored, as before.

One assumption needs checking. Today the accessor decides when two filters count as equal; from now on the equality of InstrumentFilter and FamilyKey themselves decides it. The family type is probably a value-like key. If the filter compares by reference, equal but distinct filters will simply miss and cost a service call, and their entries live only until the session changes. A caller that alters one filter object in place and passes it again would be the bad case under reference equality, so that is worth confirming before this goes in.

Another thing to confirm is whether anything else reads the three kinds of entries from the shared accessor, since this class stops filling them. It is probably the only writer and reader. A null session id is treated as a session like any other, compared ordinally, so callers that pass null keep getting repeated answers from memory and are kept apart from callers with a real id.

The comments need the same care as the code. The file header says that all four answers live in the shared accessor, and the class summary repeats it along with the claim of session independence. Both become false and would mislead the next reader, so they are rewritten to distinguish the family list from the session-bound answers. The remark that the accessor only sees lookups and additions remains right, but it has to be limited to the family list.

A test should use a stub service that returns a different object per session id. For each of the three methods it should show that "s1" then "s2" with equal arguments yields two different answers, that a repeat within "s2" causes no further service call, and that going back to "s1" asks the service again and returns the answer for "s1". A further case should pin down that a null family in the instrument query is returned but asked anew each time. An interleaved case, in which the service call for "s1" finishes after "s2" has begun, would guard the part that is easiest to break later.

@@ -1,11 +1,14 @@
 /*
- * Sits in front of the instrument selection service and keeps the answers to four catalog queries
- * in a shared cache accessor, while every other call goes straight through. Each cached method
- * follows the same path: ask the accessor, return on a hit, and otherwise call the wrapped service
- * and store its answer when it is not null. The cached entries are only read and added here, never
- * removed.
+ * Sits in front of the instrument selection service and keeps the answers to four catalog queries,
+ * while every other call goes straight through. The family list is kept in a shared cache accessor,
+ * where entries are only read and added here, never removed. The other three queries are asked for
+ * a fitting session, so their answers are kept in this class, for the session that asked last, and
+ * are dropped when another session asks. Each cached method follows the same path: look the answer
+ * up, return on a hit, and otherwise call the wrapped service and store its answer when it is not
+ * null.
  */
 using System;
+using System.Collections.Concurrent;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.InstrumentSelectionManager;
@@ -14,18 +17,30 @@
 namespace Galmeria.Phoenix.Application.BusinessTierFacade.ApplicationCache
 {
     /// <summary>
-    /// The caching front of the instrument selection support: the session-independent catalog queries
-    /// (families, family overviews, filtered feature overviews, the instrument with the highest fitting
-    /// level) are answered from the cache accessor once asked; every other call goes to the wrapped
-    /// service ("ServiceWrapperForCache").
+    /// The caching front of the instrument selection support: the families are answered from the cache
+    /// accessor once asked; the queries bound to a fitting session (family overviews, filtered feature
+    /// overviews, the instrument with the highest fitting level) are answered from memory when the
+    /// current session repeats them; every other call goes to the wrapped service
+    /// ("ServiceWrapperForCache").
     /// </summary>
     [Export(typeof(IInstrumentSelectionSupport), IsSingleton = true)]
     internal sealed class InstrumentSelectionSupportCached : CachedServiceBase<IInstrumentSelectionSupport>, IInstrumentSelectionSupport, ILoggable
     {
         /// <summary>
-        /// Shared store of the cached answers. This class only looks entries up and adds them.
+        /// Shared store of the family list, which does not depend on a fitting session. This class
+        /// only looks entries up and adds them.
         /// </summary>
         private readonly IInstrumentSelectionSupportCacheAccessor cache;
+
+        /// <summary>
+        /// Guards the exchange of sessionAnswers. It is never held during a service call.
+        /// </summary>
+        private readonly object sessionAnswersLock = new object();
+
+        /// <summary>
+        /// The answers given to the session that asked last; null until the first session asks.
+        /// </summary>
+        private SessionAnswers sessionAnswers;
 
         /// <summary>
         /// The logging parameter is optional and defaults to null, so Logging can be null and must
@@ -64,10 +79,11 @@
 
         public FamilyOverview GetFamilyOverview(string fittingSessionId, FamilyKey family)
         {
-            // The cache key is the family alone, and fittingSessionId reaches the service only on
-            // a miss. A later session asking for the same family therefore gets the overview
-            // stored for the first one.
-            if (cache.GetFamilyOverviewCache(family, out var overview))
+            // Only the answers of the asking session are searched, so an overview made for
+            // another session is never returned.
+            var overviews = GetSessionAnswers(fittingSessionId).FamilyOverviews;
+            var key = Tuple.Create(family);
+            if (overviews.TryGetValue(key, out var overview))
             {
                 return overview;
             }
@@ -75,7 +91,7 @@
             overview = Service.GetFamilyOverview(fittingSessionId, family);
             if (overview != null)
             {
-                cache.AddFamilyOverviewCache(family, overview);
+                overviews.TryAdd(key, overview);
             }
 
             return overview;
@@ -83,9 +99,11 @@
 
         public FilterResult GetFilteredFeatureOverview(string fittingSessionId, InstrumentFilter filter)
         {
-            // Keyed by the filter alone; whether two filters count as the same key is decided by
-            // the accessor.
-            if (cache.GetFilteredFeatureOverviewCache(filter, out var result))
+            // Keyed by the filter within the asking session; whether two filters count as the same
+            // key is decided by the equality of InstrumentFilter.
+            var results = GetSessionAnswers(fittingSessionId).FilterResults;
+            var key = Tuple.Create(filter);
+            if (results.TryGetValue(key, out var result))
             {
                 return result;
             }
@@ -93,7 +111,7 @@
             result = Service.GetFilteredFeatureOverview(fittingSessionId, filter);
             if (result != null)
             {
-                cache.AddFilteredFeatureOverviewCache(filter, result);
+                results.TryAdd(key, result);
             }
 
             return result;
@@ -101,8 +119,10 @@
 
         public InstrumentKey GetInstrumentWithMaxFittingLevel(string fittingSessionId, FamilyKey family, string style)
         {
-            // Looked up by family and style; the session id again plays no part in the key.
-            if (cache.GetInstrumentWithMaxFittingLevel(family, style, out var instrument))
+            // Looked up by family and style within the asking session.
+            var instruments = GetSessionAnswers(fittingSessionId).InstrumentsWithMaxFittingLevel;
+            var key = Tuple.Create(family, style);
+            if (instruments.TryGetValue(key, out var instrument))
             {
                 return instrument;
             }
@@ -112,10 +132,48 @@
             // the answer is still returned but is asked from the service again on the next call.
             if (instrument != null && family != null)
             {
-                cache.AddInstrumentWithMaxFittingLevelCache(family, style, instrument);
+                instruments.TryAdd(key, instrument);
             }
 
             return instrument;
+        }
+
+        /// <summary>
+        /// Returns the answers kept for the given session. When another session asked last, its
+        /// answers are dropped and an empty set takes their place. A call still running for the
+        /// dropped session stores into the old set, so its answer cannot reach the new session.
+        /// </summary>
+        private SessionAnswers GetSessionAnswers(string fittingSessionId)
+        {
+            lock (sessionAnswersLock)
+            {
+                if (sessionAnswers == null || !string.Equals(sessionAnswers.FittingSessionId, fittingSessionId, StringComparison.Ordinal))
+                {
+                    sessionAnswers = new SessionAnswers(fittingSessionId);
+                }
+
+                return sessionAnswers;
+            }
+        }
+
+        /// <summary>
+        /// The stored answers of one fitting session. The arguments are wrapped in tuples because a
+        /// dictionary does not accept null itself as a key.
+        /// </summary>
+        private sealed class SessionAnswers
+        {
+            public SessionAnswers(string fittingSessionId)
+            {
+                FittingSessionId = fittingSessionId;
+            }
+
+            public string FittingSessionId { get; }
+
+            public ConcurrentDictionary<Tuple<FamilyKey>, FamilyOverview> FamilyOverviews { get; } = new ConcurrentDictionary<Tuple<FamilyKey>, FamilyOverview>();
+
+            public ConcurrentDictionary<Tuple<InstrumentFilter>, FilterResult> FilterResults { get; } = new ConcurrentDictionary<Tuple<InstrumentFilter>, FilterResult>();
+
+            public ConcurrentDictionary<Tuple<FamilyKey, string>, InstrumentKey> InstrumentsWithMaxFittingLevel { get; } = new ConcurrentDictionary<Tuple<FamilyKey, string>, InstrumentKey>();
         }
 
         /// <summary>
